When a collection read from Oracle holds NULL elements and its .NET element type cannot be null, callers cannot tell those elements from real values such as zero. Let them ask, per position, whether the element was NULL when read. Writing collections must stay as it is.

ToCustomObject takes the attribute at index 0 through the three-argument OracleUdt.GetValue, which yields only the values, and CreateStatusArray answers null, so the driver gets no place to record which elements are NULL. For a string or nullable element type that is harmless, because the slot itself can be null. For a plain value type such as decimal the information has nowhere to go. This base is generic over TValue, so it should not depend on every element type being nullable.

The driver already has a channel for this: a factory that returns an OracleUdtStatus array of the requested length, and a GetValue overload that hands the array back through an out parameter. I use both, keep the result in a private field and answer questions through WasElementNull. Telling derived types to switch to nullable elements would also work, but it changes the type of Values for their callers.

Take a decimal collection stored as 5, NULL, 0. Today Values probably arrives as 5, 0, 0, with nothing to separate the last two. With the statuses kept, WasElementNull(1) gives true while WasElementNull(0) and WasElementNull(2) give false. An instance filled in code, which has never been read, has no statuses and gives false for every index. After a read, an index past the end of the collection that was read throws the usual array exception.

I deliberately do not pass the statuses back when writing. Values is a public field, so a caller may read a collection, put 7 where a NULL was and save it; a remembered status would then probably turn that 7 back into NULL. The past tense in the name and its comment say that the answer concerns the last read, not later assignments. A test against a database should pin the 5, NULL, 0 case, a fresh instance, and a second read replacing the first read's statuses. How the driver fills the out parameter when the whole attribute is NULL still has to be checked; a null there is handled.

@@ -18,6 +18,9 @@
     {
         [OracleArrayMapping()] public TValue[] Values;
 
+        // Null status of each element as of the last read; null if nothing has been read.
+        private OracleUdtStatus[] _readStatuses;
+
 
         public override void FromCustomObject(OracleConnection connection, object udt)
         {
@@ -29,7 +32,18 @@
         /// </summary>
         public override void ToCustomObject(OracleConnection connection, object udt)
         {
-            Values = (TValue[])OracleUdt.GetValue(connection, udt, 0);
+            object statuses;
+            Values = (TValue[])OracleUdt.GetValue(connection, udt, 0, out statuses);
+            _readStatuses = (OracleUdtStatus[])statuses;
+        }
+
+        /// <summary>
+        /// Tells whether the element at the index was NULL in the database when the collection was
+        /// last read. Later changes to Values are not reflected, and writing ignores this status.
+        /// </summary>
+        public bool WasElementNull(int index)
+        {
+            return _readStatuses != null && _readStatuses[index] == OracleUdtStatus.Null;
         }
 
         public Array CreateArray(int numElems)
@@ -40,7 +54,7 @@
 
         public Array CreateStatusArray(int numElems)
         {
-            return null;
+            return new OracleUdtStatus[numElems];
         }
     }
 
